Every refresh of the alarm and event grid throws away what the user has set up in it. After sorting by a column and picking an object, pressing update returns the list to response order and loses the picked row, so anyone watching alarms has to sort and search again each time. A redraw should keep the sort column and direction, and the current cell should follow its object to its new row. Each of the three services should keep its own arrangement when the user switches between them. A service nobody has sorted stays in response order.

All three drawing methods, AddAlarmSummaryRows, AddEventInformationRows and AddEnrollmentSummaryRows, run the same sequence. They set the status text, clear the rows, rebuild the columns through ActivateGridColumns, add one row per response, resize, shade, and report "Success". Nothing in that sequence looks at how the grid is arranged before it is emptied, and nothing puts an arrangement back.

The loss follows directly from that. Sorting in a DataGridView hangs on a column object, and AddGridColumn creates new DataGridViewCheckBoxColumn and DataGridViewTextBoxColumn instances for each rebuild. The current cell hangs on a row, and Rows.Clear removes all of them. So the user's sorting and position cannot survive a draw, even when the new response is identical to the last one.

An example with the enrollment summary: the response holds A with priority 30, B with 10 and C with 20, in that order. The user sorts ascending by Priority, sees B, C, A, and clicks the priority of C in row index 1. Under the present lines the next update shows A, B, C again with no sorting, and the current cell is no longer tied to C; the grid probably falls back to its first cell.

With the new lines, suppose the next response also brings D with priority 15. The sorting is applied again, so the rows read B, D, C, A, and the current cell is the priority of C, now at row index 2. Restoring the old row index instead would land on D, which is why I follow the object and not the position.

I could avoid the rebuild and keep the columns whenever the same service is drawn twice. That would save the sort column in one case only: rows added afterwards would still arrive in response order, the current cell would still be lost, and switching services would still reset everything. Remembering the arrangement and applying it after the draw covers all of these through one path.

The remembered state has to outlive the columns and rows, so it cannot hold references to them. I keep the sort column and the current column by name. The columns have only a HeaderText today, so AddGridColumn also sets Name from the same headerText. The header texts are presumably unique within one service's table, which still has to hold if someone adds a column later.

For the object I compare the displayed text of the first cell. Comparing the cell values themselves would depend on how the identifier type defines equality, and two fetches probably produce separate instances. The displayed text is what the user recognises the row by, and it is a plain string for a text column. If several rows show the same text, the first one in the sorted order wins, which is acceptable.

The state lives in a small nested class, one instance per ServiceType, held in a dictionary. A separate field points at the instance for the service that is on screen. The draw needs that field because the service being drawn is not always the one displayed: when the user switches from alarm summary to event information, the old grid's sorting must be filed under alarm summary before the event columns appear.

Since the three draw bodies would all need the same extra steps in the same order, I move the shared sequence into DrawGrid. Each of the three methods then only turns its responses into cell arrays with its existing row builder and names its service. The alternative of calling a remember step and a restore step from each copy would leave three places where the order can go wrong.

Order matters inside DrawGrid. The arrangement is read before Rows.Clear, because afterwards there is no current cell to read. The sorting comes before the current cell, so the cell is chosen among rows in their final places. Shading comes last, because ColorizeGridRows works on the rows as they stand at that moment, and sorting after shading would break the alternation until dataGridView1_Sorted shaded the rows a second time. The status texts keep their wording and still bracket the whole draw.

A few cases need care. Before the first draw there is no displayed service, so nothing is remembered. On a service's first draw its state is blank, so no sorting is applied and the response order stays. If the remembered object has disappeared from the new response, no row matches and the current cell is left wherever the grid puts it. The placeholder row that a grid may offer for new entries is skipped both when remembering and when searching.

An empty response is worth a thought. The sort is still applied to the empty grid, so SortedColumn should be set and the sorting should carry on into the next response that has rows. The current object is forgotten, because an empty grid has no current cell to read on the following draw. I accept that, since a list that was empty in between has no position to return to.

One consequence is visible to users: once a service is sorted, updating no longer brings back the response order for as long as this control lives. That is the point of the request. I do not restore the exact scroll offset either; setting CurrentCell should bring the row into view, and forcing a first displayed row can fail when the grid has no room to show rows. The draw still runs on the UI thread through BeginInvoke, so the new fields need no locking.

A test should draw an enrollment response, sort by Priority descending, make one object's cell current, draw a second response with an extra object and a different order, and check the order, the direction and the object in the current row. It should then draw another service, check that it is unsorted, return to the first and find its arrangement intact. Two more draws should pin down the vanished object, which must not throw, and the empty response, after which the sorting should still be there. The shading should alternate from white at row 0 in every case.

@@ -49,6 +49,28 @@
         /// call.
         /// </summary>
         Thread updateThread;
+        /// <summary>
+        /// How the user has arranged the grid for one service. Columns and the current object are
+        /// kept by name and displayed text, because every draw replaces all columns and rows.
+        /// </summary>
+        class GridViewState
+        {
+            // Null while the rows are in response order.
+            public string sortedColumn = null;
+            public System.ComponentModel.ListSortDirection sortDirection = System.ComponentModel.ListSortDirection.Ascending;
+            // Displayed value of the first cell in the current row; null without a current row.
+            public object currentObject = null;
+            public string currentColumn = null;
+        }
+        /// <summary>
+        /// One arrangement per service, created on the first draw of that service. Used on the UI
+        /// thread only.
+        /// </summary>
+        Dictionary<ServiceType, GridViewState> m_gridViews = new Dictionary<ServiceType, GridViewState>();
+        /// <summary>
+        /// Arrangement of the service that is on screen now; null until the first draw.
+        /// </summary>
+        GridViewState m_drawnView = null;
         
         public BACnetAlarmingView()
         {
@@ -239,21 +261,14 @@
         /// <param name="resps"></param>
         void AddAlarmSummaryRows(BACnetDefinitions.AlarmSummaryResponse[] resps)
         {
-            // Runs on the UI thread via BeginInvoke. Rows are cleared before the columns are
-            // rebuilt, so old rows never meet a new column layout. An empty response array leaves
-            // an empty grid with headers and still reports "Success".
-            this.statusLabel.Text = "Drawing data";
-            dataGridView1.Rows.Clear();
-            this.ActivateGridColumns(ServiceType.GetAlarmSummary);
+            // Runs on the UI thread via BeginInvoke. An empty response array leaves an empty grid
+            // with headers and still reports "Success".
+            List<object[]> gridRows = new List<object[]>();
             foreach (var resp in resps)
             {
-                dataGridView1.Rows.Add(this.AddAlarmSummaryRow(resp));
-            }
-            dataGridView1.AutoResizeColumns();
-            // Shading comes after all rows are added, because ColorizeGridRows walks the rows
-            // present at that moment.
-            this.ColorizeGridRows();
-            this.statusLabel.Text = "Success";
+                gridRows.Add(this.AddAlarmSummaryRow(resp));
+            }
+            this.DrawGrid(ServiceType.GetAlarmSummary, gridRows);
         }
         /// <summary>
         /// Update Alarm Summary
@@ -351,18 +366,13 @@
         /// <param name="resps"></param>
         void AddEventInformationRows(BACnetDefinitions.EventInformationResponse[] resps)
         {
-            // Same clear, rebuild, fill, resize and shade sequence as AddAlarmSummaryRows, using
-            // the GetEventInformation column set.
-            this.statusLabel.Text = "Drawing data";
-            dataGridView1.Rows.Clear();
-            this.ActivateGridColumns(ServiceType.GetEventInformation);
+            // Same as AddAlarmSummaryRows, using the GetEventInformation column set.
+            List<object[]> gridRows = new List<object[]>();
             foreach (var resp in resps)
             {
-                dataGridView1.Rows.Add(this.AddEventInformationRow(resp));
-            }
-            dataGridView1.AutoResizeColumns();
-            this.ColorizeGridRows();
-            this.statusLabel.Text = "Success";
+                gridRows.Add(this.AddEventInformationRow(resp));
+            }
+            this.DrawGrid(ServiceType.GetEventInformation, gridRows);
         }
         /// <summary>
         /// Update Event Information
@@ -432,17 +442,13 @@
         /// <param name="resps"></param>
         void AddEnrollmentSummaryRows(BACnetDefinitions.EnrollmentSummaryResponse[] resps)
         {
-            // Same drawing sequence as the other services, using the enrollment column set.
-            this.statusLabel.Text = "Drawing data";
-            dataGridView1.Rows.Clear();
-            this.ActivateGridColumns(ServiceType.GetEnrollmentSummary);
+            // Same as the other services, using the enrollment column set.
+            List<object[]> gridRows = new List<object[]>();
             foreach (var resp in resps)
             {
-                dataGridView1.Rows.Add(this.AddEnrollmentSummaryRow(resp));
-            }
-            dataGridView1.AutoResizeColumns();
-            this.ColorizeGridRows();
-            this.statusLabel.Text = "Success";
+                gridRows.Add(this.AddEnrollmentSummaryRow(resp));
+            }
+            this.DrawGrid(ServiceType.GetEnrollmentSummary, gridRows);
         }
         /// <summary>
         /// Update enrollment summary
@@ -503,12 +509,15 @@
                 {
                     var checkBoxColumn = new DataGridViewCheckBoxColumn();
                     checkBoxColumn.HeaderText = servEntry.headerText;
+                    // RestoreGridView finds a column again by its name after a rebuild.
+                    checkBoxColumn.Name = servEntry.headerText;
                     gridColumns.Add(checkBoxColumn);
                 }
                 else
                 {
                     var textBoxColumn = new DataGridViewTextBoxColumn();
                     textBoxColumn.HeaderText = servEntry.headerText;
+                    textBoxColumn.Name = servEntry.headerText;
                     gridColumns.Add(textBoxColumn);
 
                 }
@@ -530,6 +539,83 @@
                 this.AddGridColumn(gridColumns, serviceCfg);
             }
             this.dataGridView1.Columns.AddRange(gridColumns.ToArray());
+        }
+
+        /// <summary>
+        /// Draw the rows of one service
+        /// </summary>
+        /// <param name="serviceType"></param>
+        /// <param name="gridRows"></param>
+        void DrawGrid(ServiceType serviceType, List<object[]> gridRows)
+        {
+            this.statusLabel.Text = "Drawing data";
+            // The old arrangement must be read while its columns and rows still exist.
+            this.RememberGridView();
+            // Rows are cleared before the columns are rebuilt, so old rows never meet a new
+            // column layout.
+            this.dataGridView1.Rows.Clear();
+            this.ActivateGridColumns(serviceType);
+            foreach (object[] gridRow in gridRows)
+            {
+                this.dataGridView1.Rows.Add(gridRow);
+            }
+            this.dataGridView1.AutoResizeColumns();
+            if (!this.m_gridViews.ContainsKey(serviceType))
+                this.m_gridViews.Add(serviceType, new GridViewState());
+            this.m_drawnView = this.m_gridViews[serviceType];
+            this.RestoreGridView(this.m_drawnView);
+            // Shading comes last, because ColorizeGridRows walks the rows in the order they have
+            // at that moment.
+            this.ColorizeGridRows();
+            this.statusLabel.Text = "Success";
+        }
+
+        /// <summary>
+        /// Store sorting and current cell of the service on screen
+        /// </summary>
+        void RememberGridView()
+        {
+            if (this.m_drawnView == null)
+                return;
+            DataGridViewColumn sortedColumn = this.dataGridView1.SortedColumn;
+            this.m_drawnView.sortedColumn = (sortedColumn != null) ? sortedColumn.Name : null;
+            if (this.dataGridView1.SortOrder == SortOrder.Descending)
+                this.m_drawnView.sortDirection = System.ComponentModel.ListSortDirection.Descending;
+            else
+                this.m_drawnView.sortDirection = System.ComponentModel.ListSortDirection.Ascending;
+
+            this.m_drawnView.currentObject = null;
+            this.m_drawnView.currentColumn = null;
+            DataGridViewCell currentCell = this.dataGridView1.CurrentCell;
+            if (currentCell != null && !currentCell.OwningRow.IsNewRow)
+            {
+                this.m_drawnView.currentObject = this.dataGridView1[0, currentCell.RowIndex].FormattedValue;
+                this.m_drawnView.currentColumn = currentCell.OwningColumn.Name;
+            }
+        }
+
+        /// <summary>
+        /// Apply a stored arrangement to the freshly filled grid
+        /// </summary>
+        /// <param name="view"></param>
+        void RestoreGridView(GridViewState view)
+        {
+            // Sorting comes first, so the current cell is looked up among the final positions.
+            if (view.sortedColumn != null && this.dataGridView1.Columns.Contains(view.sortedColumn))
+                this.dataGridView1.Sort(this.dataGridView1.Columns[view.sortedColumn], view.sortDirection);
+
+            if (view.currentObject == null || !this.dataGridView1.Columns.Contains(view.currentColumn))
+                return;
+            // An object missing from the new response matches no row; the grid then keeps the
+            // current cell it chose itself.
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                if (!row.IsNewRow && view.currentObject.Equals(row.Cells[0].FormattedValue))
+                {
+                    this.dataGridView1.CurrentCell = row.Cells[view.currentColumn];
+                    break;
+                }
+            }
         }
 
         /// <summary>
